When a guide bubble is configured again while its focus marker is already blinking, the earlier blink keeps running alongside the new one, and the two pull the marker's opacity in different directions. It also keeps running behind a step that shows no marker. Hiding the view in the middle of a fade can leave the marker dimmed when it next appears. At most one blink should ever be active, it should end completely when the step changes or the view is hidden, and the next blink should begin from full opacity, so that every step draws attention equally.

The blink is made of two things with separate lifetimes. One is the coroutine held in tweenFocus, which waits 0.45 seconds, starts a fade to 0.5, waits again and starts a fade to 1. The other is whatever tween DOFade has started, which DOTween runs by itself. ConfigFocus overwrites tweenFocus with a new iterator and starts it without stopping the one before, so the handle to the earlier loop is lost. OnDisable does stop a coroutine, but only the one currently held, and it does nothing to a fade already under way.

The program calls Configure on its guideView from more than one place, once for an indexed step and once with the last index, so the same view is probably configured repeatedly while it stays active. Whether it is ever recreated between those calls still has to be checked, but Configure is public and should be safe to repeat either way.

Take a shown step configured at time 0 and another shown step at 0.3 seconds. Today the first loop starts its dim at about 0.45 and its brighten at about 0.9, while the second starts its dim at about 0.75 and its brighten at about 1.2. Between 0.9 and 1.2 one tween pushes alpha towards 1 and another towards 0.5, and the clash returns in later cycles. If the second step has isFocusShown false, the first loop still runs, because it was started on the view and not on the image being hidden. With the change, the first loop ends at 0.3, and only the dim at 0.75 and the brighten at 1.2 remain.

The second case is the leftover fade. Suppose the view is hidden at 0.6 seconds, in the middle of the first dim. The coroutine stops, but the tween carries on and leaves alpha at 0.5 by about 0.9. If the view is shown and configured again at 2.0, the marker appears at 0.5, the fade at 2.45 goes from 0.5 to 0.5, and nothing visibly moves until about 2.9. After the change, alpha is put back to 1 when the view is hidden, so the marker shows at 1 at 2.0 and visibly dims from 2.45.

I want one routine that ends a blink completely: stop the coroutine, kill the tween on focusImage, restore the alpha. OnDisable and ConfigFocus both need it, and sharing it keeps them from drifting apart. Merely adding a StopCoroutine call in ConfigFocus would cure the stacked loops but leave the half-finished fade. Keeping the running loop and skipping the new start would avoid stacking too, yet a new step would then join the cycle at an arbitrary point. DOKill without completion suits this, since completing a dim would jump to 0.5 just before I overwrite it.

For that routine, a non-null tweenFocus should mean that a blink has been started. Awake breaks this by creating an iterator that nobody runs, and ConfigFocus always makes its own before starting, so the assignment in Awake serves no purpose and goes. The null check then has a second benefit: on the very first step nothing has blinked yet, so alpha is not touched and the image keeps whatever opacity it was set up with. The restored value is the same 1 that the loop fades back to, so I give both a single constant.

In ConfigFocus the stop has to come before the visibility check and apply to every step, otherwise a step without a marker would leave the old loop alive. The blink's rhythm, the check on activeSelf and the positioning that begins after it do not need to change. Callers will notice only that the cycle restarts cleanly with each step.

A play mode test should configure a shown step twice in quick succession and check that alpha never reverses outside the second step's schedule. It should also follow a shown step with one that has no marker and check that alpha stays at 1 while hidden. A third case should disable the view during a dim, wait past the fade's end, and check that alpha is 1 before and just after the next Configure.

@@ -68,9 +68,6 @@
         {
             CloseGuideAction();
         });
-
-        // Only creates the iterator; blinking starts when ConfigFocus shows the focus image.
-        tweenFocus = TweenFocus();
     }
 
     public Action CloseGuideAction;
@@ -82,6 +79,10 @@
         Screen.fullScreen = true;
     }
 
+    /// <summary> Alpha of the focus image at the bright end of the blink. </summary>
+    const float focusFullAlpha = 1f;
+
+    /// <summary> The blink that was started last, or null when none is active. </summary>
     IEnumerator tweenFocus;
 
     /// <summary>
@@ -90,9 +91,32 @@
     /// </summary>
     void OnDisable()
     {
-        if(tweenFocus != null)
-            StopCoroutine(tweenFocus);
+        StopFocusBlink();
+    }
+
+    void StartFocusBlink()
+    {
+        StopFocusBlink();
+        tweenFocus = TweenFocus();
+        StartCoroutine(tweenFocus);
+    }
+
+    /// <summary>
+    /// Ends the blink completely. The fade is run by DOTween and outlives the coroutine, so it is
+    /// killed separately, and the alpha it leaves behind is set back to full.
+    /// </summary>
+    void StopFocusBlink()
+    {
+        if (tweenFocus == null)
+            return;
+
+        StopCoroutine(tweenFocus);
         tweenFocus = null;
+
+        focusImage.DOKill();
+        Color color = focusImage.color;
+        color.a = focusFullAlpha;
+        focusImage.color = color;
     }
 
     void OnDestroy()
@@ -112,7 +136,7 @@
             yield return new WaitForSeconds(0.45f);
             focusImage.DOFade(0.5f, 0.45f);
             yield return new WaitForSeconds(0.45f);
-            focusImage.DOFade(1f, 0.45f);
+            focusImage.DOFade(focusFullAlpha, 0.45f);
         }
     }
 
@@ -161,11 +185,12 @@
 
     void ConfigFocus(QuickGuideData data)
     {
+        // The previous step's blink must end even when this step shows no focus image.
+        StopFocusBlink();
         focusImage.gameObject.SetActive(data.isFocusShown);
         if (focusImage.gameObject.activeSelf)
         {
-            tweenFocus =TweenFocus();
-            StartCoroutine(tweenFocus);
+            StartFocusBlink();
         }
 
         Vector3 pos = Vector3.zero;
